The address conversion import says nothing about sheet rows that it did not apply. A row whose old address matches nobody in P, or that was left blank, simply vanishes, and the import ends as if everything had worked. After either import, full or zipcode-only, I want to see how many rows were applied, and for every other row a reason shown beside it in the grid. I also want the option to send just the unapplied rows to Excel, correct them and import that sheet again as it is. What gets written to the tables must not change.

Both imports walk the sheet row by row and try to find each old address in P. The comment above the full import's loop says plainly that a row whose address matches nothing is skipped without a message, and the zipcode-only loop says that with an empty drAddr the inner loop does nothing. After the update of P, both methods run straight into the end of their try block. The only message wired up there is DisplayError in the catch, so a normal finish says nothing at all.

That silence matters because the sheet is filled by hand and the match is on text. If an operator alters the old address cell by accident, or leaves all the new values blank, that row has no effect and nothing tells them. They would have to compare the sheet with P themselves to find out. A bulk conversion is the place where an unnoticed gap is most likely to stay unnoticed.

The first decision is where to learn the outcome of a row. I could note a reason at every point where a row is passed over. I prefer the opposite: note only success, directly after the inner loop that inserts into ADDR, and treat every other row as unapplied. If somebody later adds another way to skip a row, that row still turns up in the report, because nothing has marked it as applied. A forgotten note can then only make the report too pessimistic.

Success is held in a small nested class, ImportResult. Its Apply method takes the sheet row and the matched P rows, ignores an empty match, and keeps the number of matches for that row. The zipcode-only loop calls it even when drAddr is empty, so the empty case has to be harmless there. It also gathers the matched ID values in a set, so a sheet that repeats the same old address does not count the same person twice in the total.

The reason for an unapplied row is worked out afterwards in GetSkipReason, which serves both imports. If the new zipcode is blank and the sido is blank or has no column, the operator never filled the row in. The zipcode-only sheet has no 시도 column, so the method asks the table whether that column exists before reading it. Anything else that was not applied must have failed to match.

A failed match has one cause worth separating out. The lookup key depends on the radio button that is checked, and nothing in the sheet records which one was used for the export. If the sheet was made with one choice and imported with the other, many rows may fail for that reason alone. GetSkipReason therefore tries the same address against the key of the other choice and, if it finds somebody, reports 검색기준 불일치 instead of 일치하는 주소 없음. The operator then knows to switch the button, not to retype addresses. A blank old address skips this second look, since it could match people who have no address at all.

Take a full sheet of three rows with the full-address choice checked. The first has a zipcode and matches two people, the second has neither sido nor zipcode, and the third has a zipcode but holds the joined sido, gugun, dong and bunji text of somebody whose stored address reads differently. Today two ROADYN = 'Y' rows go into ADDR, P is updated, and the operator sees no message. With the new code the same writes happen, and then the message says 엑셀 3행 중 1행을 반영했습니다. (P 2건), followed by one row under 새 주소 미입력 and one under 검색기준 불일치. In the grid the first row reads 반영 2건.

The report runs only after the update of P has been executed. If I filled in outcomes while the loop was running, a failure in that last step would leave rows labelled as applied although P had not received them. With the report at the end, an exception earlier on leaves the grid without outcomes and the error display is all the operator gets, as now. This relies on the data access call throwing when a statement fails, which the existing catch already assumes.

ShowImportResult adds the 처리결과 column to the sheet's own DataTable and binds the grid to it again. I unbind first so that the grid builds its columns from the finished table and does not react to each cell being set. The unapplied rows are copied into a clone of the same table, so they keep every column the operator filled in and also carry the reason. When nothing was skipped, a plain information message is enough and no question is asked.

When there are unapplied rows, the same message ends with a yes or no question about sending them to Excel. I chose a question over a new button because the moment right after the import is when it is useful, and the form's layout stays as it is. On yes, the grid is bound to the unapplied rows and handed to ShowExcel. I leave the grid on those rows afterwards, because I do not want to swap the data under the exporter if it still reads from the grid.

Sending the rows back in needs one more thing. The column check counts known captions and stops if the total differs from the number of columns, so a zipcode-only retry sheet with 이전_전체주소, 새우편번호 and 처리결과 would give 2 against 3 and be refused. DropResultColumn removes the outcome column before the count, which makes it 2 against 2. Dropping it is better than adding the caption to the accepted list: old reasons never reach the grid, and the later step can always add the column without meeting an existing one. Other unknown columns are still refused.

Some things stay deliberately the same. The insert calls keep their arguments, the matching is untouched, and the update of P runs whether or not any row matched. The report compares addresses with single quotes taken out, the same way as the lookup that decides whether a row is written. A stored address that contains a quote will therefore come out as unmatched, which is what really happens to it.

One point still has to be checked by hand. New zipcodes can begin with a zero, and whether that zero survives the trip through Excel probably depends on how the exporter formats its cells. The retry sheet uses the same ShowExcel path as the other exports, but here the zipcode cells already hold values, so it is worth opening one such sheet and looking.

A test should pin the three-row example above, including its counts and the text in each outcome cell. It should also cover a sheet where every row applies, which must give the message without the question, and a zipcode-only row with a blank zipcode. The most useful case is the round trip: export the unapplied rows, switch the search choice, import that sheet without touching it, and expect the mismatched row to be applied. Last, a failing update of P should leave no outcome column in the grid.

@@ -179,7 +179,8 @@
         /// optionally backs up tables, and copies all of P into ADDR stamped with today's date. It
         /// then inserts one ROADYN = 'Y' row into ADDR for each matched P row and updates P from
         /// those rows. Any exception stops the rest of the steps and is shown through DisplayError.
-        /// Earlier steps are not undone.
+        /// Earlier steps are not undone. When every step has finished, ShowImportResult tells the
+        /// user which sheet rows were applied and why the others were not.
         /// </summary>
         private void ExcelImport_ALL()
         {
@@ -225,6 +226,10 @@
                                      , "번지2"
                                      , "나머지주소"
                                 };
+
+                // A sheet of unapplied rows from an earlier import still carries its outcome
+                // column. It is dropped first so that the check below accepts the sheet.
+                DropResultColumn(dtExcel);
 
                 // nSequence counts the sheet columns whose caption is in lstMakeColmns. For
                 // example, 8 known captions plus one extra column gives 8 against 9, and the
@@ -291,8 +296,10 @@
                 ArrayList aListColumns = new ArrayList();
                 ArrayList aListSource = new ArrayList();
 
-                // Each sheet row is handled separately. A row whose address matches nothing in P
-                // is skipped without a message.
+                // Each sheet row is handled separately. A row that was written to ADDR is noted in
+                // result. Every other row is skipped here and explained after P is updated.
+                ImportResult result = new ImportResult();
+
                 foreach (System.Data.DataRow DR in dtExcel.Rows)
                 {
                     string strAddr = DR["이전_전체주소"].ToString();
@@ -448,6 +455,8 @@
 
                         IxveNix.Win.DataAccess.Execute(sql, this.Name, "주소ADDR삽입");
                     }
+
+                    result.Apply(DR, drAddr);
                 }
                 #endregion
 
@@ -480,10 +489,13 @@
                 IxveNix.Win.DataAccess.Execute(sqlCopyP.ToString(), this.Name, "주소ADDR을P업데이트");
                 #endregion
 
+                // Shown only now, because a row counts as applied once P has been updated.
+                ShowImportResult(dtExcel, dtStdInfo, result);
             }
             catch (Exception ex)
             {
-                // Errors from reading the file, the SQL steps or a missing column all end here.
+                // Errors from reading the file, the SQL steps, a missing column or the outcome
+                // display all end here.
                 DisplayError(this.Name, ex.Message, ex);
             }
         }
@@ -491,7 +503,8 @@
         /// <summary>
         /// Imports a sheet that carries only new zipcodes. For each matched P row it writes an ADDR
         /// row that keeps that row's own sido, gugun, dong and bunji, replaces only ZIPCODE, and
-        /// rebuilds ADDR from those parts. It then updates P the same way as ExcelImport_ALL.
+        /// rebuilds ADDR from those parts. It then updates P and shows the outcome of each sheet
+        /// row the same way as ExcelImport_ALL.
         /// </summary>
         private void ExcelImport_ZIPCODE_Only()
         {
@@ -521,7 +534,10 @@
                 #endregion
 
                 #region # 콜럼 체크 #
-                // Only these two captions are accepted. Any other column in the sheet makes
+                // The outcome column of an earlier import is dropped before the check.
+                DropResultColumn(dtExcel);
+
+                // Only these two captions are accepted. Any other column left in the sheet makes
                 // nSequence fall short and stops the import.
                 List<string> lstMakeColmns = new List<string>()
                                 {
@@ -596,7 +612,10 @@
                 ArrayList aListSource = new ArrayList();
 
                 // Rows are matched by the same key rules as ExcelImport_ALL. When nothing matches,
-                // drAddr is empty and the inner loop does nothing.
+                // drAddr is empty, the inner loop does nothing and result does not count the row
+                // as applied.
+                ImportResult result = new ImportResult();
+
                 foreach (System.Data.DataRow DR in dtExcel.Rows)
                 {
                     string strAddr = DR["이전_전체주소"].ToString();
@@ -690,6 +709,8 @@
 
                         IxveNix.Win.DataAccess.Execute(sql, this.Name, "주소ZIPCODE삽입");
                     }
+
+                    result.Apply(DR, drAddr);
                 }
                 #endregion
 
@@ -717,12 +738,196 @@
                 IxveNix.Win.DataAccess.Execute(sqlCopyP.ToString(), this.Name, "주소ADDR을P업데이트");
                 #endregion
 
+                ShowImportResult(dtExcel, dtStdInfo, result);
             }
             catch (Exception ex)
             {
                 DisplayError(this.Name, ex.Message, ex);
             }
         }
+
+        #region # 엑셀 입력 결과 #
+        // Caption of the column that shows the outcome of each sheet row after an import.
+        private const string COL_RESULT = "처리결과";
+
+        // Outcome texts. RESULT_APPLIED takes the number of P rows that matched the sheet row.
+        private const string RESULT_APPLIED = "반영 {0}건";
+        private const string RESULT_NOINPUT = "새 주소 미입력";
+        private const string RESULT_OTHERMODE = "검색기준 불일치";
+        private const string RESULT_NOMATCH = "일치하는 주소 없음";
+
+        /// <summary>
+        /// Remembers which sheet rows were applied during one import. Only success is noted, so a
+        /// row that is skipped for any reason counts as unapplied without further code.
+        /// </summary>
+        private class ImportResult
+        {
+            private readonly Dictionary<System.Data.DataRow, int> dicApplied = new Dictionary<System.Data.DataRow, int>();
+            private readonly HashSet<string> setId = new HashSet<string>();
+
+            /// <summary>
+            /// Number of sheet rows that matched at least one P row.
+            /// </summary>
+            public int AppliedRows
+            {
+                get { return dicApplied.Count; }
+            }
+
+            /// <summary>
+            /// Number of different P rows behind the applied sheet rows. An ID that is matched
+            /// twice counts once.
+            /// </summary>
+            public int AppliedIds
+            {
+                get { return setId.Count; }
+            }
+
+            /// <summary>
+            /// Notes the P rows that one sheet row was applied to. An empty match is ignored.
+            /// </summary>
+            public void Apply(System.Data.DataRow drExcel, System.Data.DataRow[] drMatched)
+            {
+                if (drMatched.Length == 0)
+                    return;
+
+                dicApplied[drExcel] = drMatched.Length;
+
+                foreach (System.Data.DataRow R in drMatched)
+                    setId.Add(R["ID"].ToString());
+            }
+
+            /// <summary>
+            /// Number of P rows the sheet row was applied to, or 0 if it was not applied.
+            /// </summary>
+            public int GetCount(System.Data.DataRow drExcel)
+            {
+                int nCount;
+                return dicApplied.TryGetValue(drExcel, out nCount) ? nCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the outcome column that a sheet of unapplied rows brings along, so that the
+        /// sheet can be imported again as it is.
+        /// </summary>
+        private void DropResultColumn(System.Data.DataTable dtExcel)
+        {
+            if (dtExcel.Columns.Contains(COL_RESULT))
+                dtExcel.Columns.Remove(COL_RESULT);
+        }
+
+        /// <summary>
+        /// Finds out why a sheet row was not applied. dtStdInfo holds P as it was before the
+        /// import, with the lookup keys PARTADDR, ALLADDR and PART.
+        /// </summary>
+        private string GetSkipReason(System.Data.DataRow DR, System.Data.DataTable dtStdInfo)
+        {
+            // Single quotes are removed in the same way as in the lookup of the import.
+            string strAddr = DR["이전_전체주소"].ToString().Replace("'", "");
+            string strZipcode = DR["새우편번호"].ToString();
+            string strSido = string.Empty;
+
+            // The zipcode-only sheet has no sido column.
+            if (DR.Table.Columns.Contains("시도"))
+                strSido = DR["시도"].ToString();
+
+            if (strZipcode.Trim() == string.Empty && strSido.Trim() == string.Empty)
+                return RESULT_NOINPUT;
+
+            // A blank address would match every P row without an address, so it is not looked up.
+            if (strAddr.Trim() == string.Empty)
+                return RESULT_NOMATCH;
+
+            // The key of the search choice that is not checked now. A hit there means that the
+            // sheet was exported with the other choice.
+            string strOther = string.Empty;
+            if (this.rdoADDR.Checked)
+            {
+                strOther = "PART = '{0}'";
+            }
+            else if (this.rdoSIDO_GUGUN_DONG_BUNJI.Checked)
+            {
+                if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("PART"))
+                    strOther = "PARTADDR = '{0}'";
+                else
+                    strOther = "ALLADDR = '{0}'";
+            }
+
+            if (strOther != string.Empty && dtStdInfo.Select(string.Format(strOther, strAddr)).Length > 0)
+                return RESULT_OTHERMODE;
+
+            return RESULT_NOMATCH;
+        }
+
+        /// <summary>
+        /// Writes the outcome of every sheet row into the grid and shows the totals. If rows were
+        /// left out, the user can send just those rows to Excel, correct them and import again.
+        /// </summary>
+        private void ShowImportResult(System.Data.DataTable dtExcel, System.Data.DataTable dtStdInfo, ImportResult result)
+        {
+            // The grid is unbound while the table changes and builds its columns anew afterwards.
+            grdData.DataSource = null;
+            dtExcel.Columns.Add(COL_RESULT, typeof(string));
+
+            // The clone has the same columns, so a skipped row keeps everything the user filled in.
+            System.Data.DataTable dtSkipped = dtExcel.Clone();
+
+            string[] arrReason = new string[] { RESULT_NOINPUT, RESULT_OTHERMODE, RESULT_NOMATCH };
+            Dictionary<string, int> dicReason = new Dictionary<string, int>();
+            foreach (string strReason in arrReason)
+                dicReason.Add(strReason, 0);
+
+            foreach (System.Data.DataRow DR in dtExcel.Rows)
+            {
+                int nCount = result.GetCount(DR);
+                if (nCount > 0)
+                {
+                    DR[COL_RESULT] = string.Format(RESULT_APPLIED, nCount);
+                    continue;
+                }
+
+                string strSkip = GetSkipReason(DR, dtStdInfo);
+                DR[COL_RESULT] = strSkip;
+                dicReason[strSkip]++;
+                dtSkipped.ImportRow(DR);
+            }
+
+            grdData.DataSource = dtExcel;
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine(string.Format("엑셀 {0}행 중 {1}행을 반영했습니다. (P {2}건)", dtExcel.Rows.Count, result.AppliedRows, result.AppliedIds));
+
+            // Reasons that did not occur are left out of the message.
+            foreach (string strReason in arrReason)
+            {
+                if (dicReason[strReason] > 0)
+                    sbMessage.AppendLine(string.Format(" - {0} : {1}행", strReason, dicReason[strReason]));
+            }
+
+            if (dtSkipped.Rows.Count == 0)
+            {
+                InformationMessage(sbMessage.ToString());
+                return;
+            }
+
+            sbMessage.AppendLine();
+            sbMessage.Append("반영되지 않은 행만 엑셀로 출력하시겠습니까?");
+
+            if (MessageBox.Show(sbMessage.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ExcelExport_Skipped(dtSkipped);
+        }
+
+        /// <summary>
+        /// Sends the unapplied rows to Excel. The grid keeps showing them afterwards, so it matches
+        /// the sheet the user is about to correct.
+        /// </summary>
+        private void ExcelExport_Skipped(System.Data.DataTable dtSkipped)
+        {
+            grdData.DataSource = null;
+            grdData.DataSource = dtSkipped;
+            new IxveNix.Win.DimodeUtils.DimodeExcel().ShowExcel(grdData);
+        }
+        #endregion
 
         /// <summary>
         /// Copies P and ADDR into new tables with SELECT INTO. It is called by the backup button
